When a placed viewport is split, only the first piece takes over the original detail number. The other pieces keep whatever number they were given on placement, so nothing on the sheet shows that they belong together. Callers should be able to ask for the later pieces to be numbered after the original: a viewport numbered 3 split in three gives 3, 3-2 and 3-3. Suffixes already used on that sheet must be skipped, with the order kept. If the original has no number, the pieces stay as placed. Callers that do not ask for this must get today's numbering.

After the new viewports are placed, the present code makes one numbering call, `SetDetailNumber(nuevas[0], numero)`. Nothing there touches `nuevas[1]` and onwards, so they stay with the number they received when they were created. That number is probably the next free one on the sheet, which says nothing about where the piece comes from. For someone reading the sheet, the pieces of one split view look like unrelated details.

Take a sheet with viewports 1, 2, 3 and 4, where 3 is split into three pieces. Under the present lines the first piece is set to 3, and the other two keep their placement numbers, probably 5 and 6. With the new behaviour requested, the first piece is still set to 3 and the others become 3-2 and 3-3. The suffix is the position of the piece, so the first piece is implicitly part one and needs no suffix of its own.

I leave the first piece on the plain original number instead of turning it into 3-1. That call already exists and today's users rely on its result, and any note on paper that refers to detail 3 still finds something with that number. Renumbering it would also make the requested and the default behaviour differ in a place where there is no need for it.

The choice has to be opt-in, because some offices number their sheets by hand afterwards and others may like the plain numbers. I add it as a trailing optional boolean on `SplitViewport`, `numerarPartes`, defaulting to false. The command that runs the split passes five arguments ending in the part label, so it compiles as it is and gets the numbering it gets today. Offering the choice in its window is a separate step for that command.

I considered letting the caller pass a format string in place of a boolean. It would be more flexible, but a format without a slot for the position would produce the same text on every attempt, and the search for a free number would then never end. A fixed separator held in one constant, `SeparadorParte`, avoids that: the suffix grows on each attempt and the set of numbers in use is finite, so the loop always stops.

Detail numbers have to be unique on a sheet, so the derived numbers must be checked against what is there. `CollectDetailNumbers` gathers the numbers of all viewports whose `SheetId` is the target sheet, leaving out null and empty ones. Other sheets do not matter, since the same number can appear on each of them. The comparison ignores case, which is the cautious side: at worst a suffix is skipped that could have been used, as with 3A-2 when 3a-2 is present.

When a suffix is taken, I do not want the numbers to jump back and forth. `NumberFollowingParts` therefore uses a single counter that starts at 2 and only goes up. If the sheet already holds a 3-2 from earlier work, the second and third pieces become 3-3 and 3-4. If it holds 3-3 instead, they become 3-2 and 3-4. The position is then no longer exact, but the order still is, and that is what a reader follows. Adding each accepted number to the same set also keeps two pieces of one split from getting the same one.

The moment at which this happens matters. The numbers are set right after the first piece gets its own and before `doc.Regenerate()`, so anything measured after that regeneration should see the final text. A number such as 12-3 is wider than a plain 12, and a label could grow with it. Numbering after the measurements could leave the spacing based on labels that no longer match what is shown.

An original without a detail number gives nothing to derive from, so `NumberFollowingParts` returns at once for null or empty text and the pieces stay as placed, rather than ending up as -2 and -3. If no cut takes effect and there is only one piece, the loop starting at index 1 does not run. The later pieces go through the same `SetDetailNumber` as the first, so a number that cannot be written should be treated alike for all of them.

A test against a sample document should pin down five things: a split without the new argument leaves the later pieces at their placement numbers; a requested split of 3 into three gives 3, 3-2 and 3-3; an existing 3-2 on the same sheet shifts the result to 3-3 and 3-4; an existing 3-2 on another sheet has no effect; and an original with an empty number leaves the pieces alone. I also bring the overview comment at the top in line, since it describes what the split does from start to end.

@@ -5,7 +5,8 @@
  * the only input SplitViewport needs. SplitViewport runs everything in one transaction: it
  * duplicates and crops one view per interval, trims grids and levels, and hides new markers. It
  * then replaces the original viewport and shifts each new one so its content lines up with the
- * original, with spacing applied. BuildViewFrame supplies the crop-to-sheet mapping used both to
+ * original, with spacing applied. On request, the pieces after the first are also numbered after
+ * the original viewport. BuildViewFrame supplies the crop-to-sheet mapping used both to
  * measure extents and to compute the shifts.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public static class ViewportSplitter
     {
+        /// <summary>
+        /// Placed between the original detail number and the position of a piece, as in 3-2.
+        /// </summary>
+        private const string SeparadorParte = "-";
+
         /// <summary>
         /// View types accepted for splitting; any other type, and any view template, makes
         /// TryPrepareSplit return the error message.
@@ -106,7 +112,17 @@
             return null;
         }
 
-        public static ViewportElementIds SplitViewport(Document doc, ViewportPlacement datos, IList<double> cortes, SplitOrientation orientacion, string etiquetaParte)
+        /// <summary>
+        /// Replaces the viewport described by datos with one viewport per interval between cuts
+        /// and returns the ids of the new views and viewports.
+        /// </summary>
+        /// <param name="numerarPartes">
+        /// When true, the pieces after the first get detail numbers derived from the original one,
+        /// for example 3-2 and 3-3 for a viewport numbered 3. When false, they keep the numbers
+        /// they are given on placement. The first piece takes the original number either way.
+        /// </param>
+        public static ViewportElementIds SplitViewport(Document doc, ViewportPlacement datos, IList<double> cortes, SplitOrientation orientacion, string etiquetaParte,
+            bool numerarPartes = false)
         {
             // k selects the crop-box axis the cuts run across, 0 for X (U) and 1 for Y (V); 1 - k
             // is the axis each piece keeps in full.
@@ -173,8 +189,12 @@
                         if (ins.Rotation != giro) ins.Rotation = giro;
                         nuevas.Add(ins);
                     }
-                    // Only the first piece receives the original detail number.
+                    // The first piece always receives the original detail number; the later ones
+                    // are numbered after it only on request. This is done before regenerating so
+                    // the labels are measured with their final text.
                     SetDetailNumber(nuevas[0], numero);
+                    if (numerarPartes)
+                        NumberFollowingParts(doc, plano.Id, nuevas, numero);
                     doc.Regenerate();
 
                     var delta = new List<(double dx, double dy)>();
@@ -393,6 +413,37 @@
             }
         }
 
+        /// <summary>
+        /// Numbers every piece after the first as the original number plus a suffix starting at 2.
+        /// Without an original number the pieces are left as placed.
+        /// </summary>
+        private static void NumberFollowingParts(
+            Document doc, ElementId planoId, IReadOnlyList<Viewport> ventanas, string numero)
+        {
+            if (string.IsNullOrEmpty(numero)) return;
+            var usados = CollectDetailNumbers(doc, planoId);
+            // The suffix only ever grows, so when one is taken the later pieces move up with it
+            // and the numbers still follow the order of the pieces.
+            int sufijo = 2;
+            for (int i = 1; i < ventanas.Count; i++)
+            {
+                string candidato;
+                do candidato = numero + SeparadorParte + sufijo++;
+                while (!usados.Add(candidato));
+                SetDetailNumber(ventanas[i], candidato);
+            }
+        }
+
+        /// <summary>
+        /// Detail numbers in use on one sheet, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> CollectDetailNumbers(Document doc, ElementId planoId) =>
+            new HashSet<string>(
+                new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>()
+                    .Where(v => v.SheetId == planoId)
+                    .Select(v => v.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.AsString())
+                    .Where(n => !string.IsNullOrEmpty(n)), StringComparer.OrdinalIgnoreCase);
+
         private static Bounds GetViewportBounds(Viewport ventana)
         {
             var o = ventana.GetBoxOutline();
